The pressed style of a skinned toolbar item can only describe a single background colour. Its BackColor is documented as applying to both the single-colour and the linear-gradient drawing types, yet a gradient needs an end colour and a direction, and this style offers neither. So a pressed item cannot be given its own gradient from the designer. It also has no shared way to turn its settings into a background brush.

The pressed style should carry a gradient end colour and a gradient direction. These should have designer defaults and repaint the owner when they change, like the existing colours. The style should also be able to produce the correct background brush for a given drawing type and area.

Right now the pressed style holds two colours, BackColor and ForeColor. Each has a setter that stores a changed value and calls Owner.Invalidate() when an owner is bound. The constructor seeds Gainsboro and DarkCyan directly into the backing fields, so construction never repaints anything. The documentation for BackColor says it applies when the drawing type is SingleColor or LinearGradient. The gap is in that second case. A linear gradient needs a start colour, an end colour and an orientation. This object supplies only the start colour, so a designer user who picks the gradient drawing type has nothing on the pressed state to blend toward and no way to choose the direction.

The fix I want keeps BackColor as the gradient start colour and adds two more pieces of state. One is an end colour and the other is a direction. For the direction I use LinearGradientMode from System.Drawing.Drawing2D instead of inventing an enum. That type is in the same GDI+ library the file already uses through System.Drawing, and LinearGradientBrush takes it directly. The only new import is System.Drawing.Drawing2D.

The new properties follow the existing pattern exactly. Each has a private field assigned in the constructor, plus a getter and a setter marked NoInlining. The setter compares the new value with the stored one and calls Owner.Invalidate() only when the value changed and an owner is bound. They carry the same Category("Norneto") and a Chinese Description in the same form as their neighbours. That way they show up next to BackColor and ForeColor in the property grid and behave the same way.

Defaults matter because of the DefaultValue attributes. The constructor comment already warns that the seeded values must match the attributes, or the designer will serialize them as changes. I choose Silver for the end colour. It is a slightly darker grey than Gainsboro, so the default pressed gradient looks like a gentle press. Vertical is the default direction. The constructor seeds m_GradientColor with Color.Silver and m_GradientMode with LinearGradientMode.Vertical. The attributes read [DefaultValue(typeof(Color), "Silver")] and [DefaultValue(typeof(LinearGradientMode), "Vertical")]. I update the constructor comment so it names all four properties, not just the first two.

The direction setter needs a check that the colour setters do not. LinearGradientMode is an ordinary enum, so a caller can cast any integer to it. LinearGradientBrush rejects values outside Horizontal, Vertical, ForwardDiagonal and BackwardDiagonal. If I stored such a value silently, the failure would surface later, during a paint, far from the bad assignment. So the setter checks Enum.IsDefined first. If the value is not defined, it throws InvalidEnumArgumentException, which lives in System.ComponentModel and is already imported. This happens before the equality test, so an invalid value is never stored and never triggers a repaint.

Besides the state, I want one place that turns these settings into a background brush. Otherwise every painting path would have to repeat the choice between solid and gradient. The new method takes the target Rectangle and a ToolbarItemExtensionDrawingType. When the type is LinearGradient and the rectangle has positive width and height, it returns a new LinearGradientBrush from m_BackColor to m_GradientColor with m_GradientMode. In every other case it returns a SolidBrush of m_BackColor. The caller owns the brush and disposes it, as it would any GDI+ brush it creates.

The size guard exists because LinearGradientBrush throws an ArgumentException for a rectangle with zero width or height. During layout or while a toolbar is collapsed, an item can briefly have an empty bounds. A paint call in that state should degrade to a solid fill rather than throw. A negative size can also reach the method through a careless Rectangle, and the same condition covers that. For drawing types other than the two named ones, BackColor is documented as not applying. Returning a solid brush of it there is still harmless, and it keeps the method from ever returning null.

I considered a few alternatives. One was a separate gradient-settings object hanging off this class. It would add a second level of nesting in the designer for three values, and the existing style is flat properties on the state class. Another was a boolean "use gradient" flag on this class. That would duplicate the drawing type, which already lives on the skin and decides between single colour and gradient. Taking the drawing type as an argument keeps that decision where it is. A third option was to have BackColor itself hold a pair of colours. That would change the type of a public property that callers and serialized designer code depend on, so it is out.

Two examples. Suppose an item uses the defaults with a bounds of Rectangle(0, 0, 80, 24) and the LinearGradient type. Today the pressed style can only report BackColor as Gainsboro, and nothing here describes the other end of the gradient. With the change, the brush method returns a vertical LinearGradientBrush from Gainsboro to Silver over that rectangle. With the same item at Rectangle(0, 0, 0, 24), it returns a SolidBrush of Gainsboro instead of throwing. With the SingleColor type at any size, it returns a SolidBrush of Gainsboro, the same colour the existing BackColor gives.

Existing callers are unaffected. The skin builds this object with new ToolbarItemSkinPressed(this.Owner) and exposes it as SkinPressed. The constructor signature stays the same, as do BackColor and ForeColor with their getters, setters and defaults, and the constant ToString result. A default-constructed instance serializes nothing extra, because the new defaults match their attributes. The skin's painting code probably still picks its own brush for the pressed state. Switching it over to the new method still has to be checked, and it can happen separately without breaking anything here.

Some text also needs updating. The header comment should say that the class now holds background colours, a gradient direction and the foreground colour, and that it builds the background brush. The BackColor summary and Description should say that under LinearGradient it is the gradient's start colour. The setter comments stay true as they are.

A test should cover several things. A new instance reports Silver and Vertical. Changing either new property on a bound owner invalidates it, and setting the same value again does not. Setting an undefined LinearGradientMode such as (LinearGradientMode)7 throws InvalidEnumArgumentException and leaves the stored mode unchanged. For the brush method, LinearGradient with a non-empty rectangle gives a LinearGradientBrush whose LinearColors are BackColor and GradientColor. A zero-width rectangle with LinearGradient gives a SolidBrush. SingleColor always gives a SolidBrush whose Color equals BackColor.

@@ -1,12 +1,14 @@
 /*
- * Holds the background and foreground colors of a toolbar item in its pressed state under the skin
- * style. Each setter compares the new color with the stored one, stores a changed value and
+ * Holds the background colors, gradient direction and foreground color of a toolbar item in its
+ * pressed state under the skin style, and builds the matching background brush for a drawing
+ * type. Each setter compares the new value with the stored one, stores a changed value and
  * invalidates the bound control so the pressed look is repainted. An equal value or an unbound
  * owner causes no repaint. The constructor seeds the fields and then sets Owner.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -23,6 +25,8 @@
         /// </summary>
         private Color m_BackColor;
         private Color m_ForeColor;
+        private Color m_GradientColor;
+        private LinearGradientMode m_GradientMode;
 
         /// <summary>
         /// 获取元素绑定的控件。
@@ -32,10 +36,10 @@
         public Control Owner { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         /// <summary>
-        /// 获取或设置控件的背景色(绘制方式<see cref="ToolbarItemSkin.DrawingType"/>为<see cref="ToolbarItemExtensionDrawingType.SingleColor"/>、<see cref="ToolbarItemExtensionDrawingType.LinearGradient"/>时有效)。
+        /// 获取或设置控件的背景色(绘制方式<see cref="ToolbarItemSkin.DrawingType"/>为<see cref="ToolbarItemExtensionDrawingType.SingleColor"/>、<see cref="ToolbarItemExtensionDrawingType.LinearGradient"/>时有效，LinearGradient时为渐变起始色)。
         /// </summary>
         [DefaultValue(typeof(Color), "Gainsboro")]
-        [Description("获取或设置控件的背景色(绘制方式SingleColor、LinearGradient有效)。")]
+        [Description("获取或设置控件的背景色(绘制方式SingleColor、LinearGradient有效，LinearGradient时为渐变起始色)。")]
         [Category("Norneto")]
         public Color BackColor
         {
@@ -52,6 +56,65 @@
                 if (m_BackColor != value)
                 {
                     m_BackColor = value;
+                    if (Owner != null)
+                    {
+                        Owner.Invalidate();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置控件背景的渐变结束色(绘制方式<see cref="ToolbarItemSkin.DrawingType"/>为<see cref="ToolbarItemExtensionDrawingType.LinearGradient"/>时有效)。
+        /// </summary>
+        [DefaultValue(typeof(Color), "Silver")]
+        [Description("获取或设置控件背景的渐变结束色(绘制方式LinearGradient有效)。")]
+        [Category("Norneto")]
+        public Color GradientColor
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return m_GradientColor;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (m_GradientColor != value)
+                {
+                    m_GradientColor = value;
+                    if (Owner != null)
+                    {
+                        Owner.Invalidate();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置控件背景的渐变方向(绘制方式<see cref="ToolbarItemSkin.DrawingType"/>为<see cref="ToolbarItemExtensionDrawingType.LinearGradient"/>时有效)。
+        /// </summary>
+        [DefaultValue(typeof(LinearGradientMode), "Vertical")]
+        [Description("获取或设置控件背景的渐变方向(绘制方式LinearGradient有效)。")]
+        [Category("Norneto")]
+        public LinearGradientMode GradientMode
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return m_GradientMode;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // An undefined mode would only fail later when the gradient brush is created.
+                if (!Enum.IsDefined(typeof(LinearGradientMode), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(LinearGradientMode));
+                }
+                if (m_GradientMode != value)
+                {
+                    m_GradientMode = value;
                     if (Owner != null)
                     {
                         Owner.Invalidate();
@@ -96,11 +159,31 @@
         public ToolbarItemSkinPressed(Control owner)
             : base()
         {
-            // These named colors must equal the DefaultValue attributes on BackColor and
-            // ForeColor, or the designer treats them as changed and serializes them.
+            // These values must equal the DefaultValue attributes on BackColor, ForeColor,
+            // GradientColor and GradientMode, or the designer treats them as changed and
+            // serializes them.
             this.m_BackColor = Color.Gainsboro;
             this.m_ForeColor = Color.DarkCyan;
+            this.m_GradientColor = Color.Silver;
+            this.m_GradientMode = LinearGradientMode.Vertical;
             this.Owner = owner;
+        }
+
+        /// <summary>
+        /// 按指定的绘制方式创建按下状态的背景画刷，调用方负责释放。
+        /// </summary>
+        /// <param name="bounds">要填充的区域。</param>
+        /// <param name="drawingType">元素的绘制方式。</param>
+        /// <returns>System.Drawing.Brush：LinearGradient且区域非空时为渐变画刷，否则为<see cref="BackColor"/>的单色画刷。</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Brush CreateBackBrush(Rectangle bounds, ToolbarItemExtensionDrawingType drawingType)
+        {
+            // LinearGradientBrush rejects an empty rectangle, so fall back to a solid fill.
+            if (drawingType == ToolbarItemExtensionDrawingType.LinearGradient && bounds.Width > 0 && bounds.Height > 0)
+            {
+                return new LinearGradientBrush(bounds, m_BackColor, m_GradientColor, m_GradientMode);
+            }
+            return new SolidBrush(m_BackColor);
         }
 
         /// <summary>
